The blaster tests only check that A opens the boombox when the pointer is within reach of it. Nothing checks the opposite case. If the reach check broke, so that A anywhere in the game opened the player, these tests would still pass. Add a case showing that A pressed away from the boombox leaves it closed and silent.

Both scenarios in the first test start from `ToBlaster`. Its comment says that script drives the pointer to the lower left of the wall, within reach of the boombox, before pressing A. The first of them then asserts that `bBoomBoxMode` is true and that the player text appears. That shows the positive path only. A game that entered boombox mode on any A press would satisfy every assertion in the file, so the distance condition goes untested.

The clearest counterpart is the same A press with no pointer movement at all. The pointer probably starts near the middle of the screen, well short of that wall. I'll give this script its own named constant beside `ToBlaster`, documented the same way, so the two starting positions read as a pair. I'm not reusing `ToBlaster` with a shorter thumbstick push. How far a shorter push travels is harder to reason about than not pushing at all.

After that A, the new test sends the same browse input the first scenario uses: `2 DPadDown`, then `2 A`. Under the current scripts, that input leads to "NOW PLAYING  | Can Rattle" in the output. Starting away from the boombox, the expectation is the reverse. `bBoomBoxMode` stays false, and the output holds neither "NOW PLAYING" nor any "PlaylistName:" line.

I'm deliberately not asserting on `MediaPlayer.State`. It is static, and other tests in this class leave it paused or playing, so it would say nothing reliable about this run. The checks on the output text and the mode flag are local to the run. The existing tests keep every assertion unchanged.

@@ -12,6 +12,11 @@
         /// The pointer to the lower left of the wall, within reach of the boombox, then A.
         /// </summary>
         const string ToBlaster = GameRun.ToGame + "100 RightThumbstick=-1,-0.565\n10\n2 A\n30\n";
+
+        /// <summary>
+        /// A with the pointer left where the game starts it, out of reach of the boombox.
+        /// </summary>
+        const string AwayFromBlaster = GameRun.ToGame + "10\n2 A\n30\n";
 
         [Fact]
         public void ANearTheBoomboxPlaysTheLibraryWithItsControls()
@@ -53,5 +58,17 @@
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
+
+        [Fact]
+        public void AAwayFromTheBoomboxLeavesTheBlasterOff()
+        {
+            // The same browsing as above, but nothing is near enough to pick up the presses.
+            using (GameRun run = new GameRun(AwayFromBlaster + "2 DPadDown\n10\n2 A\n30\n"))
+            {
+                Assert.False(run.Game.bBoomBoxMode);
+                Assert.DoesNotContain("NOW PLAYING", run.Output);
+                Assert.DoesNotContain("PlaylistName:", run.Output);
+            }
+        }
     }
 }
